Right-clicking the delivery note button emails the document to whatever addresses are stored for the client, without showing them first. The user cannot stop a message that is about to go to the wrong place. One mistyped address in the list also makes the whole send fail with raw exception text, even when the others are good.

Show the recipients and ask for confirmation before anything is generated or sent. Badly written addresses should be named to the user and left out while the good ones still receive the document. If none is usable, say so and stop.

The handler takes the client's EMail text into stSQL, and the only thing it tells the user about it beforehand is "Cliente no tiene correo electrónico." Once past that point it goes straight on to Imprimir(-1) and then starts building the message. Nothing between the right-click and smtp.Send shows who is about to receive the document. A client record can hold several addresses separated by semicolons, so the user may well not remember all of them.

The second weakness sits in the loop that fills mensaje.To. It appends a final semicolon if needed, splits the text, and constructs a MailAddress for each non-blank piece inside the large try block. MailAddress throws FormatException on text it cannot parse, and the only handler is the general catch, which shows ex.ToString() under the title "Error". One bad piece therefore discards the good ones too, and the user gets an exception dump instead of the name of the address to correct.

Take "compras@correo.example; ventas.correo.example" as the stored text. Under the present lines Imprimir(-1) runs, the first address goes into To, the second has no at sign and throws, and control lands in the catch. Nothing is sent to anybody. Under the new lines the first address becomes the single recipient, the second is listed as not valid, and the user decides whether to go ahead. On yes, the first address gets the mail and the closing message repeats which one was left out.

A smaller case is the text ";". It is not empty, so it gets past a check for missing mail, yet splitting it produces only blank pieces. Today To stays empty and Send is the one that complains, because a message needs at least one recipient. With the new lines the list of usable addresses has a count of zero, so the handler says that the client has no valid address and returns. There is no rejected text to name in this case, so the message ends after its first sentence.

The place for the question matters. I put the parsing and the confirmation before Imprimir(-1), not just before Send. The comment there says that call has to leave Correo.pdf on disk for the attachment, so it does real work, and someone who answers no should not cause a document to be produced. It also means that no MailMessage or SmtpClient exists yet when the user backs out, and a plain return is enough.

The alternative the code itself suggests is a small try around the MailAddress construction inside the existing loop. That would save the good addresses, but it would discover the bad ones only after the document has been generated, and it would leave no natural point for asking. Parsing once, up front, gives one list that serves the question and is then copied into mensaje.To. What the user approves is exactly what is used, with no second parse that could drift from the first.

I keep the semicolon as the only separator. Accepting commas is tempting, since people do type them, but a quoted display name may legally contain a comma, and a stored entry of that form works today. Splitting on commas would break it. Two addresses joined by a comma count as one unparseable piece, as they do now, and the difference is that the user sees that piece by name. Order and duplicates also stay as stored, because the new parsing walks the pieces in sequence and skips only blank ones.

CorreoSeparaDestinos returns the usable addresses as MailAddress objects and fills a list the caller passes in with the rejected text. It catches only FormatException. Blank pieces never reach the constructor, so the empty-argument case does not arise, and anything else unexpected should not be disguised as a typing mistake. It and the small text helper CorreoTextoInvalidos are static, because neither needs anything from the form.

CorreoTextoInvalidos exists because the same paragraph is wanted in three messages: when no address is usable, in the confirmation, and after sending. It returns an empty string when nothing was rejected, so with a clean list the closing message is still exactly "Correo Electrónico Enviado." I repeat the rejected addresses there because that is the moment when the user is free to go and correct the client record.

The confirmation names the document with cmbTipoCompra.Text and txtNumero.Text, followed by one recipient per line. It is a Yes/No question with the caption "Confirmación". Everyone who uses the right-click now answers one more question, including when all the addresses are fine. That is the intended difference, since a wrong but well-formed address is precisely what no format check can catch.

Two comments need to move with the behaviour. The handler's summary should mention the confirmation and the omitted addresses. The note in the catch lists address format among the failures it reports; for recipients that is settled earlier, so it should speak of the sender's address, which is probably still parsed inside the try. The new List types also need System.Collections.Generic among the using directives. The callers I know of construct the form through Compra's constructors, and none of those signatures is involved.

A test should pin down the splitting first, since it needs no form: a single address, a trailing semicolon, blanks around pieces, one good and one bad piece, and ";" giving two empty lists. By hand, I would check that answering no leaves Correo.pdf untouched, that a mixed list reaches only the good address, and that a clean list ends with the same closing text as before.

@@ -10,6 +10,7 @@
  * IdTipoFactura.
  */
 using System;
+using System.Collections.Generic;
 using LibFecha;
 using System.Net.Mail;
 using System.IO;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Right-click handler that emails the current document as a PDF to the client's addresses.
         /// The mail settings are checked one at a time, and the handler stops at the first missing
-        /// value with a message that says where to enter it.
+        /// value with a message that says where to enter it. The recipients are shown for
+        /// confirmation before the document is generated, and badly written addresses are named
+        /// and left out.
         /// </summary>
         private void btNotaEntrega_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -96,6 +99,24 @@
                 XtraMessageBox.Show("Cliente no tiene correo electrónico.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // The recipients are settled here, before Imprimir, so that answering No leaves
+            // nothing generated. The same list is used below to fill the message.
+            List<string> lstInvalidos = new List<string>();
+            List<MailAddress> lstDestinos = CorreoSeparaDestinos(stSQL, lstInvalidos);
+            if (lstDestinos.Count == 0)
+            {
+                XtraMessageBox.Show("Cliente no tiene ningún correo electrónico válido." + CorreoTextoInvalidos(lstInvalidos),
+                    "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string stConfirma = "¿Desea enviar " + cmbTipoCompra.Text.Trim() + " " + txtNumero.Text.Trim() +
+                " a las siguientes direcciones?\n\n" + string.Join("\n", lstDestinos) +
+                CorreoTextoInvalidos(lstInvalidos);
+            if (System.Windows.Forms.DialogResult.No == XtraMessageBox.Show(stConfirma,
+                "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
             // Runs before the message is built. The attachment code below reads Correo.pdf from
             // disk, so that file has to exist by the time the attachment is created.
             Imprimir(-1);
@@ -114,18 +135,9 @@
 
                 mensaje.IsBodyHtml = true;
 
-                string stCorreo = stSQL.Trim();
-                if (!stCorreo.EndsWith(";"))
-                    stCorreo += ";";
-                string[] stSCorreo = stCorreo.Split(';');
-                for (int i = 0; i < stSCorreo.Length - 1; i++)
-                {
-                    if (stSCorreo[i].Trim().Length > 0)
-                    {
-                        MailAddress direccion = new MailAddress(stSCorreo[i].Trim());
-                        mensaje.To.Add(direccion);
-                    }
-                }
+                // Only the addresses that the user has just confirmed.
+                foreach (MailAddress direccion in lstDestinos)
+                    mensaje.To.Add(direccion);
 
                 string stDir = MenuGarvefen.stDirInicio + "\\Invoice\\";
                 string stDirPDF = MenuGarvefen.stDirInicio + "\\Correo.pdf";
@@ -229,7 +241,7 @@
 
                 smtp.Send(mensaje);
 
-                XtraMessageBox.Show("Correo Electrónico Enviado.", "Información",
+                XtraMessageBox.Show("Correo Electrónico Enviado." + CorreoTextoInvalidos(lstInvalidos), "Información",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Releases the attachment's file before the INVOICE copy below is deleted.
                 adjunto.Dispose();
@@ -245,12 +257,49 @@
             }
             catch (Exception ex)
             {
-                // Any failure in building or sending the message (address format, port parse,
+                // Any failure in building or sending the message (sender address, port parse,
                 // missing attachment file, SMTP errors) shows the full exception text.
                 XtraMessageBox.Show(ex.ToString(), "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Splits the client's EMail text on ';' and returns the usable addresses in the order in
+        /// which they are written. Blank pieces are ignored, and pieces that MailAddress rejects
+        /// are added to lstInvalidos.
+        /// </summary>
+        private static List<MailAddress> CorreoSeparaDestinos(string stCorreos, List<string> lstInvalidos)
+        {
+            List<MailAddress> lstDestinos = new List<MailAddress>();
+            foreach (string stParte in stCorreos.Split(';'))
+            {
+                string stDireccion = stParte.Trim();
+                if (stDireccion.Length == 0)
+                    continue;
+                try
+                {
+                    lstDestinos.Add(new MailAddress(stDireccion));
+                }
+                catch (FormatException)
+                {
+                    lstInvalidos.Add(stDireccion);
+                }
+            }
+            return lstDestinos;
+        }
+
+        /// <summary>
+        /// Returns the paragraph that names the rejected addresses, or an empty string when there
+        /// are none, so it can be appended to any message.
+        /// </summary>
+        private static string CorreoTextoInvalidos(List<string> lstInvalidos)
+        {
+            if (lstInvalidos.Count == 0)
+                return "";
+            return "\n\nDirecciones no válidas que se omiten:\n" + string.Join("\n", lstInvalidos);
+        }
+
         /// <summary>
         /// Left-click prints the delivery note. It does nothing while the record is being edited or
         /// when there is no current record. CompraLlenaFormasPago runs first, so whatever it writes
